The summary packed with shared models tells the recipient which parts may not show up only as a flat warning list, one line per model, part and reason. Someone who wants to know what to install has to read every line and pick the mod names out. When there are no warnings, the summary says nothing at all about requirements. The summary should always state what the recipient needs: each mod, asset file or missing part once, with how many placed parts depend on it and which model files use it. The warnings stay as they are.

The walk over a model's parts already knows everything a recipient would want to hear. For each part that is not special it decides whether the source is an asset file, is unknown to the catalogue, or belongs to a mod other than the base game. But that knowledge is flattened at once into a sentence in `why`, glued to the model name and the part, and stored as a string in `warnings`. From then on nobody can ask which mods are involved without reading text back.

That format suits the author, who needs to see the exact part that causes trouble. It suits the recipient badly. Their question is "what do I install before I unpack this", and the answer is spread over as many lines as there are distinct pairs of model and part. The comment in the loop says the point is to make this list get noticed, and a long repetitive list works against that.

Take two models. Arch, in `arch.txt`, places `wood_x` four times and `wood_y` twice, both from a mod called Foo. Gate, in `gate.txt`, places `wood_x` once. Today that gives three warnings: "Arch: wood_x — деталь з мода «Foo»", the same for `wood_y`, and "Gate: wood_x — деталь з мода «Foo»". The single fact that matters, that Foo is needed, is said three times, and the number of parts at stake is not said at all, because repeats within a model are dropped.

With the new section the same input also yields one line: "мод «Foo» · деталей: 7 · моделі: arch.txt, gate.txt". Seven is four plus two plus one, so it counts placed parts rather than distinct ones. I want that number because it tells the recipient how much of the build disappears without the mod: one lost part is tolerable, while a few hundred means the model is useless.

The second example is an archive where every part comes from the base game. Now `warnings` is empty, the "# Увага:" block is skipped, and the summary is silent. Silence is ambiguous, since the reader cannot tell "nothing needed" from "nobody checked". So the section is always written, and in this case it says "жодних інших модів чи файлів". I word it as no other mods or files, not as a promise that everything is base game, because parts flagged by `WsFiles.Special` are passed over before any check.

One way to do this would be to build the grouping from the finished warning strings. That is fragile: a mod name can contain the same quotation marks or dashes as the sentence, and the counts are already lost by then. Another would be to reword the warnings themselves. I reject that too, because `Pack` hands the list out through an `out` parameter and the workshop code takes it from there, probably to show it to the author. The strings and their order have to stay exactly as they are.

So I collect structured data beside the warnings, at the point where the decision is made. The present `why` expression yields only a sentence, and I also need the kind of need and the name to group by. Turning the nested conditional into an if chain lets each branch set all three together, so the sentence and the grouping cannot drift apart. Evaluating the same conditions a second time after `why` would be shorter, but it would leave two copies of one rule.

The order of the checks matters and I keep it. An asset file is reported as an asset even when the catalogue knows it, then comes the part missing from the catalogue, then the one whose `Mod` differs from "Гра". A base-game part gave a null `why` and fell through. Now it reaches a `continue`, which has the same effect because nothing follows the warning block in that loop body. The three sentences stay letter for letter the same.

The grouping key differs by kind. For a mod it is `entry.Mod`, since one installation covers all its parts. For an asset file or an unknown part it is the source itself, because each of those is a separate thing to ask the author about. The kind is part of the comparison too, so a mod and an asset file that happen to share a name stay apart.

Models are listed by file name and not by `model.Name`, which is what the warnings use. The recipient sees file names in the archive under `models/`, so that is the name they can act on. It also separates two files whose models carry the same display name. Each file name is listed once per need however many parts it contributes, while the part count still grows with every part.

A catalogue entry could carry an empty mod name. Today that gives a warning with empty quotation marks, and it remains so. In the new section an empty name would look like a formatting mistake, so it is shown as "без назви". Null and empty both land on that one line, because the replacement happens before the lookup.

Order deserves a decision. Left in discovery order, the section would depend on which model happens to be read first. I sort it: mods first because they are what can be installed, then asset files, then parts found nowhere, and by ordinal name within each group. No two entries share both kind and name, so the unstable sort in `List` cannot shuffle anything between runs. Looking up a need by walking the list is fine, as the number of distinct needs is probably small.

The section goes just ahead of the warnings, so the short answer is read before the details. It travels inside the existing text summary, so the archive gets no extra entry, and the return value, the count and the warnings handed to the caller are untouched. The comment at the top of the source describes what is collected during the walk, so it has to mention the grouping as well.

A test should pin down the Foo example with its count of seven and both file names, the sentence for an archive with no needs, and the ordering with one need of each kind. It should also check that an asset file known to the catalogue is listed as an asset and not under a mod, and that an empty mod name gives a single "без назви" line. Most important, it should compare the `warnings` list for a mixed input with the exact strings given today, since that is the part other code relies on.

@@ -2,7 +2,8 @@
  * Gathers every finished model file, its own icon photo if there is one, an optional outfits list
  * and a generated UTF-8 summary into an uncompressed ZIP that it writes by hand. Pack walks the
  * workshop's model files and skips drafts. It collects each file's bytes under a folder-like entry
- * name and records, as warnings, parts that a recipient may not have. The collected name/bytes
+ * name and records, as warnings, parts that a recipient may not have. The same parts are grouped
+ * by mod or file, so the summary can state what the recipient needs. The collected name/bytes
  * pairs go to WriteZip, which writes local headers, a central directory and an end record, with
  * Crc supplying each entry's checksum from a table built once and cached.
  */
@@ -23,6 +24,19 @@
         internal const bool On = false;
         internal const KeyCode WindowKey = KeyCode.F7;
 
+        // The order here is the order of the groups in the summary.
+        private enum NeedKind { Mod, Asset, Missing }
+
+        // One thing the recipient must have: how many placed parts depend on it and which model
+        // files they are in.
+        private sealed class Need
+        {
+            internal NeedKind Kind;
+            internal string Name;
+            internal int Parts;
+            internal readonly List<string> Models = new List<string>();
+        }
+
         /// <summary>
         /// The name used in the summary header and the archive file name. It is the local player's
         /// name, else the OS user name, else a fixed fallback word, and a name found by either of
@@ -51,6 +65,7 @@
             warnings = new List<string>();
             var files = new List<KeyValuePair<string, byte[]>>();
             var list = new StringBuilder();
+            var needs = new List<Need>();
             var who = Author;
             // day goes only into the archive name. The header line gets its own stamp, precise to
             // the minute.
@@ -93,19 +108,38 @@
                     var entry = WsCatalog.Find(part.Src);
                     // The checks run in order. An Assets file is reported as such even if the
                     // catalogue knows it, then a part missing from the catalogue, then one whose
-                    // Mod is not the base-game label. Base-game parts give null and no warning.
-                    var why = WsAssets.Is(part.Src) ? "файл з «Ассетів»" :
-                        entry == null ? "деталі нема в грі" :
-                        entry.Mod != "Гра" ? "деталь з мода «" + entry.Mod + "»" : null;
-                    if (why != null)
-                    {
-                        var line = model.Name + ": " + part.Src + " — " + why;
-                        // A given model name, part and reason appear only once, even if a model
-                        // uses the same part many times.
-                        if (!warnings.Contains(line))
-                        {
-                            warnings.Add(line);
-                        }
+                    // Mod is not the base-game label. Base-game parts give no need, no warning.
+                    NeedKind kind;
+                    var what = part.Src;
+                    string why;
+                    if (WsAssets.Is(part.Src))
+                    {
+                        kind = NeedKind.Asset;
+                        why = "файл з «Ассетів»";
+                    }
+                    else if (entry == null)
+                    {
+                        kind = NeedKind.Missing;
+                        why = "деталі нема в грі";
+                    }
+                    else if (entry.Mod != "Гра")
+                    {
+                        // One mod covers all its parts, so the need is the mod, not the part.
+                        kind = NeedKind.Mod;
+                        what = entry.Mod;
+                        why = "деталь з мода «" + entry.Mod + "»";
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                    AddNeed(needs, kind, what, Path.GetFileName(path));
+                    var line = model.Name + ": " + part.Src + " — " + why;
+                    // A given model name, part and reason appear only once, even if a model
+                    // uses the same part many times.
+                    if (!warnings.Contains(line))
+                    {
+                        warnings.Add(line);
                     }
                 }
             }
@@ -120,6 +154,8 @@
             {
                 files.Add(new KeyValuePair<string, byte[]>("outfits.txt", File.ReadAllBytes(outfits)));
             }
+            // The short answer for the recipient goes ahead of the part-by-part warnings.
+            AppendNeeds(list, needs);
             if (warnings.Count > 0)
             {
                 list.Append("\n# Увага:\n");
@@ -145,6 +181,58 @@
             var path2 = Path.Combine(desk, "RavenWatch-моделі-" + safe + "-" + day + ".zip");
             WriteZip(path2, files);
             return path2;
+        }
+
+        // Counts one placed part towards its need. The need is created on its first part.
+        private static void AddNeed(List<Need> needs, NeedKind kind, string name, string file)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "без назви";
+            }
+            var need = needs.Find(n => n.Kind == kind && n.Name == name);
+            if (need == null)
+            {
+                need = new Need { Kind = kind, Name = name };
+                needs.Add(need);
+            }
+            need.Parts++;
+            if (!need.Models.Contains(file))
+            {
+                need.Models.Add(file);
+            }
+        }
+
+        // Always writes the section: "nothing needed" is an answer too.
+        private static void AppendNeeds(StringBuilder list, List<Need> needs)
+        {
+            list.Append("\n# Що потрібно отримувачу:\n");
+            if (needs.Count == 0)
+            {
+                list.Append("жодних інших модів чи файлів\n");
+                return;
+            }
+            needs.Sort((a, b) => a.Kind != b.Kind
+                ? ((int)a.Kind).CompareTo((int)b.Kind)
+                : string.CompareOrdinal(a.Name, b.Name));
+            foreach (var need in needs)
+            {
+                list.Append(NeedTitle(need)).Append(" · деталей: ").Append(need.Parts)
+                    .Append(" · моделі: ").Append(string.Join(", ", need.Models.ToArray())).Append('\n');
+            }
+        }
+
+        private static string NeedTitle(Need need)
+        {
+            switch (need.Kind)
+            {
+                case NeedKind.Mod:
+                    return "мод «" + need.Name + "»";
+                case NeedKind.Asset:
+                    return "файл з «Ассетів»: " + need.Name;
+                default:
+                    return "деталь, якої нема в грі: " + need.Name;
+            }
         }
 
         private static uint[] _crc;
